Load spells out the same few binding patterns by hand. The "one instance answers to several interfaces" relationships are written as three near-identical lambdas, each repeating Kernel.Get and a cast. The two fixed singletons repeat the Bind/To/InSingletonScope chain. The binding of a listed interface is split between the loop in Load and a separate scope method. Adding one more shared interface means copying a lambda and getting both types right twice. Load should read as a plain list of relationships, with every binding, scope, resolved instance and exception exactly as today.

Load does three different kinds of work. First it loops over the listed interfaces. It resolves the implementation class from the overrides or by name, records the pair in `_implementations`, and binds it through `InScope`, which applies singleton scope only when the module was built with `singletonScope` true. Then it binds the accounting storage key as a constant, binds two fixed singletons (`ILantavoProviders` and `ILantavoGraphicsEngineController`), and adds three method bindings. Those method bindings let one controller instance also serve as a provider. Last, it runs the caller's extra bindings.

The awkward part is the method bindings. Each one is a full lambda, `context => (ILantavoAuthenticationProvider)context.Kernel.Get<ILantavoUserAccountingController>()`, and two of them differ only in the alias type while repeating `ILantavoPageSizeController`. The alias type appears twice per line, once in `Bind<>` and once in the cast. Nothing stops someone from editing one and forgetting the other. The intent, "this interface is served by that controller's instance", is buried in plumbing. The two singleton lines show the same problem on a smaller scale. The listed-type binding is split across the loop body and `InScope`, and `InScope` has no other caller.

I want each relationship to be one line that names only the two types involved. For the shared instances that is a generic helper taking the alias type and the source type. It binds the alias with `ToMethod` and resolves the source from `context.Kernel`. The cast becomes `(TAlias)(object)context.Kernel.Get<TSource>()`. C# does not allow a direct explicit conversion between two unconstrained type parameters, so the detour through `object` is needed. Both types are interfaces, so there is no boxing. At run time it is the same `castclass` the current interface-to-interface cast performs. A controller that does not implement the alias still throws `InvalidCastException` when the alias is resolved, exactly as now.

I considered making the aliases a table of type pairs bound in a loop through the non-generic `Bind(Type).ToMethod(...)`. That would drop the cast entirely and return a bare `object`. A wrong pairing would then surface differently: as Ninject's own cast in `Get<T>`, or as a reflection error when the instance is injected into a constructor. That is a behaviour change in the failure case. Keeping the generic helper keeps the typed cast and the same exception. It also keeps the three existing comments next to the lines they describe.

For the fixed singletons, a second helper takes the service and the implementation, with `where TImplementation : TService`. That is the same constraint Ninject's `To<TImplementation>()` puts on it. The helper binds and calls `InSingletonScope()`. These two stay singletons regardless of `_singletonScope`, as today, so the helper must not consult the flag.

The listed-type binding moves into its own private method that holds the whole current loop body. It takes the override if present, otherwise calls `FindImplementation`, records the pair in `_implementations`, binds `type` to the implementation, and applies singleton scope when `_singletonScope` is set. `InScope` then disappears as a separate method. Its body lives where the binding is made, with the same `IBindingWhenInNamedWithOrOnSyntax<object>` type coming from `Bind(type).To(implementation)`. `InScope` is private and only Load calls it, so no other code depends on it. The loop in Load shrinks to one call per type.

The order of bindings inside Load stays the same. Listed types come first, then the storage key, the two singletons, the three shared-instance bindings, and finally `_extraBindings`. Any rebinding or extra binding the caller makes in that last step still sees the same state. `_implementations` is still filled in the order of `_types`, so `InitializeControllers` visits controllers in the same order and initializes the same ones. It still decides by `typeof(ILantavoInitializableController).IsAssignableFrom(pair.Value)` and resolves by `pair.Key`.

Scope for the shared-instance bindings stays transient, since no scope is applied to them now either. Each request for `ILantavoPageSizeProvider` asks the kernel for `ILantavoPageSizeController`. When the module is built with singleton scope and that controller is listed, both aliases and the controller yield the same object. With transient scope each request yields a fresh controller, as today. The helper must not add `InSingletonScope`. That would change the transient case and also cache the first resolved instance independently of the source binding.

An example with `singletonScope` true and `ILantavoPageSizeController` among the listed types. Today, `kernel.Get<ILantavoScaleFactorsProvider>()` runs the lambda, gets the singleton page size controller, casts it, and returns it. `kernel.Get<ILantavoPageSizeProvider>()` returns that same reference. With the helpers, the lambda is built from `TAlias = ILantavoScaleFactorsProvider` and `TSource = ILantavoPageSizeController`. It resolves the same singleton and returns the same reference, so reference equality across the three requests still holds.

A second example: an override maps `ILantavoUserAccountingController` to a test class that does not implement `ILantavoAuthenticationProvider`. Today, resolving the authentication provider throws `InvalidCastException` from the lambda's cast. With the helper, `(TAlias)(object)` throws the same `InvalidCastException` at the same moment. Load itself still succeeds in both cases, because nothing is resolved during Load.

Callers construct the module with the same five-argument constructor and call the static `InitializeControllers` with a kernel. Neither signature changes, and the new helpers are private, so the view-model locator and the window view-model tests compile unchanged. `FindImplementation` is untouched. The class summary still describes the listed-type convention correctly, so no comment there becomes false. The comments above the shared-instance bindings stay with their lines.

A test should pin down what the refactor must not disturb. With singleton scope, the authentication provider and the user accounting controller must be the same reference, and likewise the page size controller with both its provider interfaces. With transient scope, two requests for a listed controller must give different instances. `ILantavoProviders` and `ILantavoGraphicsEngineController` must be singletons even when `singletonScope` is false. An override whose class lacks the alias interface should still throw `InvalidCastException` on resolving the alias.

@@ -56,26 +56,20 @@
         {
             foreach (Type type in _types)
             {
-                Type implementation;
-                if (!_implementationOverrides.TryGetValue(type, out implementation))
-                {
-                    implementation = FindImplementation(type);
-                }
-                _implementations[type] = implementation;
-                InScope(Bind(type).To(implementation));
+                BindListed(type);
             }
 
             Bind<LantavoAccountingStorageKey>().ToConstant(_accountingStorageKey);
 
-            Bind<ILantavoProviders>().To<LantavoProviders>().InSingletonScope();
-            Bind<ILantavoGraphicsEngineController>().To<LantavoGraphicsEngineController>().InSingletonScope();
+            BindSingleton<ILantavoProviders, LantavoProviders>();
+            BindSingleton<ILantavoGraphicsEngineController, LantavoGraphicsEngineController>();
 
             // The user accounting controller is also the authentication provider: one instance for both.
-            Bind<ILantavoAuthenticationProvider>().ToMethod(context => (ILantavoAuthenticationProvider)context.Kernel.Get<ILantavoUserAccountingController>());
+            BindShared<ILantavoAuthenticationProvider, ILantavoUserAccountingController>();
 
             // The page size controller also provides the page sizes and the scale factors.
-            Bind<ILantavoPageSizeProvider>().ToMethod(context => (ILantavoPageSizeProvider)context.Kernel.Get<ILantavoPageSizeController>());
-            Bind<ILantavoScaleFactorsProvider>().ToMethod(context => (ILantavoScaleFactorsProvider)context.Kernel.Get<ILantavoPageSizeController>());
+            BindShared<ILantavoPageSizeProvider, ILantavoPageSizeController>();
+            BindShared<ILantavoScaleFactorsProvider, ILantavoPageSizeController>();
 
             _extraBindings?.Invoke(this);
         }
@@ -97,12 +91,42 @@
             }
         }
 
-        private void InScope(IBindingWhenInNamedWithOrOnSyntax<object> binding)
+        /// <summary>
+        /// Binds a listed interface to its override or to the class found by name, records the pair
+        /// for InitializeControllers and applies the module's scope.
+        /// </summary>
+        private void BindListed(Type type)
         {
+            Type implementation;
+            if (!_implementationOverrides.TryGetValue(type, out implementation))
+            {
+                implementation = FindImplementation(type);
+            }
+            _implementations[type] = implementation;
+
+            IBindingWhenInNamedWithOrOnSyntax<object> binding = Bind(type).To(implementation);
             if (_singletonScope)
             {
                 binding.InSingletonScope();
             }
+        }
+
+        /// <summary>
+        /// Binds a service to its class with one instance per kernel, whatever the module's scope.
+        /// </summary>
+        private void BindSingleton<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            Bind<TService>().To<TImplementation>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds TAlias to whatever the kernel resolves for TSource, so that one instance serves
+        /// both interfaces; the instance must implement TAlias.
+        /// </summary>
+        private void BindShared<TAlias, TSource>()
+        {
+            Bind<TAlias>().ToMethod(context => (TAlias)(object)context.Kernel.Get<TSource>());
         }
 
         /// <summary>
